The ADC panel only shows fresh readings when someone presses Refresh, so watching a channel drift means clicking over and over. Users want an optional automatic refresh that repeats at an interval they choose in whole seconds, off by default. Refresh is also fragile: it assumes the rows still match the device's channel count. If the count has grown it fails with an index error, and if it has shrunk the extra rows keep stale values. Both manual and automatic refresh should rebuild the list in that case. The panel becomes 20 pixels taller to make room for the new controls.

Today the control fills the list in one place. The `Device` setter calls `UpdateInfo`, which clears `listView1` and adds one row per channel up to `adcDevice.NumADCChannels`. Each row holds the channel name and the reading, formatted with `ToString("f2")` and followed directly by the unit. After that, the only way to get new numbers is `buttonRefresh_Click`. It walks `i` from 0 to `NumADCChannels` and writes into `listView1.Items[i].SubItems[1].Text`. A comment in that handler says plainly that row `i` must already exist.

That assumption causes the first problem. `NumADCChannels` is read again on every click, but the rows date from the last non-null assignment. Suppose the device reported 3 channels when it was assigned and reports 4 now. The loop updates rows 0 to 2, and then `listView1.Items[3]` throws ArgumentOutOfRangeException from inside a click handler. Now suppose the count drops from 3 to 2. Rows 0 and 1 are updated, and row 2 keeps its old name and old value with no sign that it is stale. The header comment at the top of the file states the same assumption, so the behaviour is deliberate but weak.

The second problem is a missing feature. An ADC panel is something people watch, and a panel that only moves on a button press is awkward for that. What is wanted is an optional timed refresh with a user-chosen interval. It should be off by default, so the panel behaves exactly as it does now until someone turns it on.

I start with one refresh routine that both the button and the timer call. I'll call it `RefreshValues`. It keeps the existing early return when `adcDevice` is null, so a timer that keeps running after the device is set to null does nothing. It reads `NumADCChannels` once into a local. If `listView1.Items.Count` differs from that count, it calls `UpdateInfo` and returns. Otherwise it updates the value cell of each row in place, as the button does today. Rebuilding through `UpdateInfo` is the right response to a mismatch because that method already builds rows from the device's current names, values and units. The rebuild also reads every value, so returning straight after it avoids reading the hardware twice. The in-place loop runs inside `BeginUpdate` and `EndUpdate` with a `finally`, so a timed refresh redraws the list once instead of once per cell.

With that change the first example works. Rows were built for 3 channels and the device now reports 4, so the counts differ and the list is rebuilt with 4 rows and no exception. In the shrink case the stale third row is removed. When the counts match, nothing changes. A channel reading 3.14159 with unit "V" shows "3.14V" before and after.

The format expression appears twice today, once in `UpdateInfo` and once in the click handler. I move it into a small `FormatValue(int channel)` helper and move the explanatory comment there with it. Both paths then produce the same text by construction. This matters because the refresh path can now fall back to `UpdateInfo`, and the two paths must not drift apart.

For the timer I use `System.Windows.Forms.Timer`, not a threading timer. Its `Tick` runs on the UI thread, so the handler can touch `listView1` directly with no marshalling. I do not know whether the `IADC` implementation is safe to call from another thread, so keeping every device call on the thread that already makes them is the cautious choice. The timer is created through `new Timer(this.components)` in the designer section, which is how the designer does it. The existing `Dispose` already disposes `components` when it is not null, so the timer is cleaned up without touching `Dispose`. `InitializeComponent` now has to create `this.components`. The field keeps its `= null` initialiser, which the designer also leaves in place.

For the UI I use a check box labelled "Auto every", a `NumericUpDown` for the interval, and a label reading "s". The interval allows 1 to 60 seconds and starts at 1, matching a timer `Interval` of 1000 milliseconds. Whole seconds are enough for a panel people read by eye, and a one-second floor keeps a slow device from being polled in a tight loop. The `NumericUpDown` needs the usual `ISupportInitialize` `BeginInit`/`EndInit` pair around its property setup. The new row sits below the Refresh button. The button ends at y = 168, so the row goes at y = 172 and the control's height grows from 176 to 196. The main form creates the panel and probably docks or sizes it, so it will probably just take the extra height. That is the one change callers will see.

The handlers are small. When the check box becomes checked, it sets the timer interval from the spinner, refreshes once straight away so the display is current at once, and starts the timer. When it is unchecked, it stops the timer. Changing the spinner value updates `Interval`. A WinForms timer that is running resets its countdown when `Interval` is set, which is the expected result of picking a new period.

The tick handler needs care about failures. Reading an ADC is hardware I/O and can throw. If a tick throws and the timer keeps running, the user gets the same unhandled-exception dialog every second. So the handler stops the timer before reading and starts it again afterwards only while the check box is still checked. If `RefreshValues` throws, the handler unchecks Auto, which also stops the timer through `CheckedChanged`, and then rethrows. The error still reaches the user once, as a failing Refresh click does today, and then polling stops. The file has no error handling of its own anywhere else. I do not want to swallow exceptions and hide a broken device behind frozen numbers, and rethrowing keeps that behaviour.

I considered a different fix for the mismatch: clamp the loop to the smaller of the row count and the channel count. That would avoid the exception but would still leave stale rows when the count shrinks and missing rows when it grows. It fixes the crash, not the display. Another option was to rebuild on every refresh through `UpdateInfo`. That is simple, but clearing and re-adding items every second makes the list flicker and loses the selection and scroll position. Updating in place and rebuilding only on a mismatch avoids both problems.

Some behaviour stays exactly as it is. Assigning null still skips `UpdateInfo`, so the previous rows remain on screen, and the existing comment in the setter stays true. With Auto on and the device set to null, ticks reach the null guard in `RefreshValues` and do nothing, with no exception. Assigning a device still rebuilds every row. With Auto left off, which is the default, nothing polls the device and the panel behaves as before apart from its size. The header comment at the top of the file describes the old assumption of Refresh, so I rewrite it to describe the rebuild on mismatch and the optional timer.

A test should pin down three things. First, a fake `IADC` whose `NumADCChannels` goes from 3 to 4 between assignment and refresh must end with 4 rows and no exception. Second, going from 3 to 2 must leave exactly 2 rows. Third, when the count is unchanged, the value cells must follow new readings while the row objects stay the same. The test suite already builds an `ADCControl` and sets `Device` on it, so these cases fit alongside. The refresh is reached through the button's Click, which the tests can raise with `PerformClick`. A test for the timer path can check that unchecking Auto stops the timer and that a throwing device unchecks it after one tick.

@@ -1,8 +1,9 @@
 /*
  * Shows each channel of an IADC device as a row in a two-column list of channel name and value,
  * and lets the user read the values again. Assigning Device rebuilds every row from the device.
- * The Refresh button only rewrites the value cell of rows that already exist, so it assumes the
- * rows built by the last non-null Device assignment still match NumADCChannels.
+ * The Refresh button rewrites the value cell of existing rows in place, and rebuilds all rows when
+ * their count no longer matches NumADCChannels. With Auto checked, a timer repeats the refresh at
+ * the interval chosen in whole seconds; automatic refresh is off by default.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 		private System.Windows.Forms.Button buttonRefresh;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.CheckBox checkBoxAuto;
+		private System.Windows.Forms.NumericUpDown numericInterval;
+		private System.Windows.Forms.Label labelSeconds;
+		private System.Windows.Forms.Timer timerRefresh;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -58,10 +63,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.buttonRefresh = new System.Windows.Forms.Button();
+			this.checkBoxAuto = new System.Windows.Forms.CheckBox();
+			this.numericInterval = new System.Windows.Forms.NumericUpDown();
+			this.labelSeconds = new System.Windows.Forms.Label();
+			this.timerRefresh = new System.Windows.Forms.Timer(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.numericInterval)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -97,12 +108,50 @@
 			this.buttonRefresh.Text = "Refresh";
 			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			// 
+			// checkBoxAuto
+			// 
+			this.checkBoxAuto.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxAuto.Location = new System.Drawing.Point(8, 172);
+			this.checkBoxAuto.Name = "checkBoxAuto";
+			this.checkBoxAuto.Size = new System.Drawing.Size(88, 20);
+			this.checkBoxAuto.TabIndex = 2;
+			this.checkBoxAuto.Text = "Auto every";
+			this.checkBoxAuto.CheckedChanged += new System.EventHandler(this.checkBoxAuto_CheckedChanged);
+			// 
+			// numericInterval
+			// 
+			this.numericInterval.Location = new System.Drawing.Point(96, 172);
+			this.numericInterval.Maximum = new System.Decimal(new int[] {60, 0, 0, 0});
+			this.numericInterval.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.numericInterval.Name = "numericInterval";
+			this.numericInterval.Size = new System.Drawing.Size(44, 20);
+			this.numericInterval.TabIndex = 3;
+			this.numericInterval.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.numericInterval.ValueChanged += new System.EventHandler(this.numericInterval_ValueChanged);
+			// 
+			// labelSeconds
+			// 
+			this.labelSeconds.Location = new System.Drawing.Point(144, 174);
+			this.labelSeconds.Name = "labelSeconds";
+			this.labelSeconds.Size = new System.Drawing.Size(16, 16);
+			this.labelSeconds.TabIndex = 4;
+			this.labelSeconds.Text = "s";
+			// 
+			// timerRefresh
+			// 
+			this.timerRefresh.Interval = 1000;
+			this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+			// 
 			// ADCControl
 			// 
+			this.Controls.Add(this.labelSeconds);
+			this.Controls.Add(this.numericInterval);
+			this.Controls.Add(this.checkBoxAuto);
 			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.listView1);
 			this.Name = "ADCControl";
-			this.Size = new System.Drawing.Size(168, 176);
+			this.Size = new System.Drawing.Size(168, 196);
+			((System.ComponentModel.ISupportInitialize)(this.numericInterval)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -129,24 +178,87 @@
 			listView1.Items.Clear();
 			for(int i = 0; i < adcDevice.NumADCChannels; i++)
 			{
-				// The value is formatted with two decimals and the unit is appended with no space,
-				// so a reading of 3.14159 with unit "V" shows as "3.14V".
-				ListViewItem lvi = new ListViewItem(new string [] {adcDevice.ADCChannelNames[i], adcDevice.GetADCChannel(i).ToString("f2") + adcDevice.ADCChannelUnits[i]});
+				ListViewItem lvi = new ListViewItem(new string [] {adcDevice.ADCChannelNames[i], FormatValue(i)});
 				listView1.Items.Add(lvi);
 			}
 		}
 
+		private string FormatValue(int channel)
+		{
+			// The value is formatted with two decimals and the unit is appended with no space,
+			// so a reading of 3.14159 with unit "V" shows as "3.14V".
+			return adcDevice.GetADCChannel(channel).ToString("f2") + adcDevice.ADCChannelUnits[channel];
+		}
+
+		private void RefreshValues()
+		{
+			if (adcDevice == null)
+			{
+				return;
+			}
+			int count = adcDevice.NumADCChannels;
+			if (listView1.Items.Count != count)
+			{
+				// The device now reports a different number of channels than there are rows,
+				// so updating in place would miss channels or index past the last row.
+				UpdateInfo();
+				return;
+			}
+			listView1.BeginUpdate();
+			try
+			{
+				for (int i=0; i < count; i++)
+				{
+					// Updates row i in place through SubItems[1], the Value column.
+					listView1.Items[i].SubItems[1].Text = FormatValue(i);
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+		}
+
 		private void buttonRefresh_Click(object sender, System.EventArgs e)
 		{
-			if (adcDevice == null)
-			{
-				return;
-			}
-			for (int i=0; i < adcDevice.NumADCChannels; i++)
-			{
-				// Updates row i in place through SubItems[1], the Value column, so row i must
-				// already exist from UpdateInfo.
-				listView1.Items[i].SubItems[1].Text = adcDevice.GetADCChannel(i).ToString("f2") + adcDevice.ADCChannelUnits[i];
+			RefreshValues();
+		}
+
+		private void checkBoxAuto_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (checkBoxAuto.Checked)
+			{
+				timerRefresh.Interval = (int)numericInterval.Value * 1000;
+				RefreshValues();
+				timerRefresh.Start();
+			}
+			else
+			{
+				timerRefresh.Stop();
+			}
+		}
+
+		private void numericInterval_ValueChanged(object sender, System.EventArgs e)
+		{
+			timerRefresh.Interval = (int)numericInterval.Value * 1000;
+		}
+
+		private void timerRefresh_Tick(object sender, System.EventArgs e)
+		{
+			timerRefresh.Stop();
+			try
+			{
+				RefreshValues();
+			}
+			catch
+			{
+				// Stop polling so a failing device does not raise the same error on every tick.
+				checkBoxAuto.Checked = false;
+				throw;
+			}
+			if (checkBoxAuto.Checked)
+			{
+				timerRefresh.Start();
 			}
 		}
 	}
